The quit and resume panels are measured and placed only once, when the script starts. If the screen size changes afterwards, they keep the old position and scale. This happens when a phone rotates, a desktop window is resized, or the app comes back from a pause in another orientation. The panel can then sit partly off-screen, and its hidden buttons no longer match the picture. The landscape/portrait image size is also never switched after startup. Before drawing, the panels should follow the current screen size and orientation.

Today `Start` reads `Screen.width` and `Screen.height` into `sWidth` and `sHeigth` and halves them into `placingx` and `placingy`. It picks `imageSizeLandscape` or `imageSizePortrait` by comparing the two sides. It derives `imageSizeX`, `imageSizeY` and `myProportion` from `imageBackground`, then calls `createImage` to turn the anchor flags into `adX` and `adY`. That is the only place any of these values are set. `OnGUI` then draws both panels and places all three quit buttons and the resume button from those stored numbers.

The weakness is that the stored numbers describe the screen as it was on the first frame. Take a Middle panel with `imageSize` 1 and a 512x256 texture, started on a 1920x1080 screen. `myProportion` is 3.75 and `imageSizeX` is 256, so `adX` is 960 - 128*3.75 = 480. `adY` is 540 - 64*3.75 = 300, and the panel is 960 by 480 pixels. If the device then turns to 1080x1920, the panel is still drawn at x 480 with a width of 960. It runs to x 1440 on a screen only 1080 wide, and the more and cancel hit areas are cut off with it. This is most likely on the resume panel, because `OnApplicationPause` is exactly the moment a user may rotate the phone before coming back.

I want the layout to be recomputed whenever the screen no longer matches what was measured. In the same example after rotation, with `imageSizePortrait` at 1, `ratioX` becomes 1080/512 = 2.109 and `ratioY` 1920/256 = 7.5, so `myProportion` is 2.109. `adX` becomes 540 - 128*2.109 = 270 and `adY` becomes 960 - 64*2.109 = 825. The panel is 540 wide, spans 270 to 810, and sits centred on the portrait screen.

The measuring code in `Start` already does everything needed; it just is not reachable from anywhere else. So I turn the part of `Start` after the `FromEnrty` read into its own method, `measureScreen`. `Start` now reads the pref, calls `measureScreen` and then `createImage`. The order and the arithmetic, including the existing comments about ratios and half-size textures, stay exactly as they are. Startup therefore produces the same numbers as before.

Next to it goes a small check, `refreshLayout`. It compares `Screen.width` and `Screen.height` with `sWidth` and `sHeigth`, and only when either differs does it call `measureScreen` and `createImage` again. The comparison is int against float, but screen sizes convert to float exactly, so an unchanged screen never triggers a relayout. With `printDebug` set it logs the new size, in the same style as the other debug lines. I considered adding separate last-size fields, but `sWidth` and `sHeigth` already hold the last measured size and nothing else writes them. Reusing them avoids two values that could drift apart.

I call the check at the top of `OnGUI`, before either panel is drawn. An alternative was `Update`, but `OnGUI` is the only code that uses the layout. Checking there means the rectangles used for drawing and for the button hit tests always come from the same measurement in the same pass, even if a resize lands between `Update` and the GUI events. It runs once per GUI event, a few comparisons, so the cost is nothing. It also works while `Time.timeScale` is 0, because `OnGUI` keeps running while a panel has frozen time.

`createImage` needs one adjustment to be safe to call more than once. It only assigns `adX` and `adY` inside the flag blocks, so with no flag set it relies on the fields still being 0 from construction. If it is called again after a flag has been cleared in the inspector at runtime, it would keep the previous corner instead of falling back to 0. I reset both to 0 at the start of the method. The result matches what the first call gives: the last true flag still wins, and with none set both are 0. Its doc comment says "both stay 0", which would now be misleading, so I reword it to say the values start from 0 on each call.

The orientation rule moves unchanged into `measureScreen`. Width greater than height means landscape, and anything else, including a square screen, means portrait. The button rectangles multiply by `myProportion` and `imageSize` read from the fields on every pass. Once those fields are refreshed, the hidden buttons move and scale with the texture without touching the button code.

A zero-sized screen, which some desktop platforms report while minimised, gives `myProportion` 0 and a zero-sized panel. That is harmless, and when the window comes back the size differs again and the layout is rebuilt. Today, if `Start` happened to run at such a size, the panel would stay invisible for the rest of the session.

The RayBan collider is not part of this. It is 1000 by 1000 units, placed in front of the camera and kept turned to it by `Update`, so a change in pixel size does not affect whether it blocks rays. The freeze and restore of `Time.timeScale`, the `FromEnrty` handling and every button action stay exactly as they are; only the numbers the rectangles are built from change.

The file header says `Start` measures the screen and then calls `createImage`. That stays true but is no longer the whole story, so I extend it to say that `OnGUI` measures again when the screen size changes. I also note at the `sWidth`/`sHeigth` declarations that they hold the last measured size, since they now act as the change detector.

For a test, I would pin down three things in a play-mode setup where the resolution can be set. First, at an unchanged resolution `adX`, `adY` and `myProportion` are identical before and after several GUI passes. Second, switching from 1920x1080 to 1080x1920 with Middle set gives `adX` 270 and `adY` about 825, with the portrait image size in use. Third, with no anchor flag set, a relayout leaves both corners at 0.

Callers get no new name they must use; both new methods are private like `createImage`. The inspector fields, the pref key and the level numbers are untouched, so saved preferences and scene setups keep working as before. The only behaviour a user notices is that the panels now stay on screen and centred after rotation or resize.

@@ -2,7 +2,9 @@
  * Shows a quit panel when Escape is released and a resume panel when the app is paused, both drawn
  * with immediate-mode GUI over the game. Start measures the screen and the background texture,
  * then calls createImage, which turns one anchor flag plus margins into the panel's top-left
- * corner (adX, adY) in screen pixels. Update and OnApplicationPause raise the flags quitActive,
+ * corner (adX, adY) in screen pixels. OnGUI measures again and calls createImage anew whenever
+ * the screen size has changed since the last measurement (rotation, window resize, returning
+ * from a pause in another orientation). Update and OnApplicationPause raise the flags quitActive,
  * resumeActive and setTimeFreeze. OnGUI reads those flags, freezes Time.timeScale while a panel is
  * up, and restores it from savedTimeScale when a button is pressed. The PlayerPrefs int
  * "FromEnrty", copied into fromEntryValue, decides whether quitting leaves the app, loads
@@ -34,6 +36,8 @@
 	private float placingx;
 	private float placingy;
 	
+	// Screen size at the last measurement; OnGUI compares the current screen against these to
+	// decide whether the panel has to be measured and placed again.
 	private float sWidth;
 	private float sHeigth;
 	
@@ -97,6 +101,17 @@
 		// GetInt returns 0 when the key is absent, and OnGUI treats 0 the same as 99.
 		fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
 	
+		measureScreen();
+		createImage();
+	}
+	
+	/// <summary>
+	/// Reads the current screen size, picks imageSizeLandscape or imageSizePortrait for its
+	/// orientation, and works out the panel size and myProportion from imageBackground. Called
+	/// from Start and again from refreshLayout whenever the screen size changes.
+	/// </summary>
+	void measureScreen() {
+	
 		sWidth = Screen.width;
 		sHeigth = Screen.height;
 		
@@ -132,16 +147,33 @@
 		}
 
 
-		createImage();
+	}
+	
+	/// <summary>
+	/// Compares the screen with the size last measured; when either side differs, the screen is
+	/// measured again and the panel placed anew, so the panels and their hidden buttons follow
+	/// rotation and resizing. Does nothing while the size is unchanged.
+	/// </summary>
+	void refreshLayout() {
+		if(Screen.width != sWidth || Screen.height != sHeigth){
+			if(printDebug){
+				Debug.Log("Screen changed to " + Screen.width + "x" + Screen.height + " -- relayout");
+			}
+			measureScreen();
+			createImage();
+		}
 	}
 	
 	/// <summary>
 	/// Each anchor flag is tested in turn, and later blocks overwrite adX/adY, so the last true
-	/// flag wins. With none set, both stay 0. For Middle on 1920 pixels: 960 - 128*3.75 = 480, so
+	/// flag wins. Every call starts both from 0, so with none set both are 0, also when called
+	/// again after a screen change. For Middle on 1920 pixels: 960 - 128*3.75 = 480, so
 	/// the 960-wide panel spans 480 to 1440.
 	/// </summary>
 	void createImage() {
 		
+		adX = 0;
+		adY = 0;
 
 		if(LeftTop){
 			adX = (marginOverall + marginLeft) * myProportion;
@@ -261,6 +293,10 @@
 	}
 	
 	void OnGUI() {
+	// The screen may have rotated or been resized since the last pass, so the layout is
+	// brought up to date before any panel or button rect is built from it.
+	refreshLayout();
+	
 	if(quitActive){
 		// The quit panel shows when the pref is 99 or 0, or in any scene other than index 0.
 		if (fromEntryValue == 99 || fromEntryValue == 0 || Application.loadedLevel != 0){
